Views can only replace the hint text they hand to the parent work item, so a second message wipes out the first. Several steps often need to report one after another. Views need a way to add a message to the current hint without losing what is already there.

Today `setHintInfo` writes the given text straight into `ParentState["HintInfo"]`. Its comment says so: any earlier value is overwritten. That is fine for a single status line. When a view reports two things in a row, though, such as a save result followed by a warning, the parent only ever sees the last one. A view that wants both has to read the State itself and join the strings by hand. Nothing in the controller offers that.

I want a companion method, `appendHintInfo`, next to `setHintInfo`. It reads the current value, keeps it, and adds the new text on a new line. I leave `setHintInfo` as it is, because callers rely on its replace behaviour. Changing it to append would silently break every view that sets a fresh hint per action. A boolean parameter on `setHintInfo` would also work, but a separately named method reads more clearly at the call site and keeps the existing signature intact. I use `Environment.NewLine` as the separator; `System` is already imported.

For the edge cases, I read the earlier value with `as string` rather than the `(string)` cast the getters use. A missing entry, or one of an unexpected type, then counts as empty and is replaced instead of throwing. An empty earlier value is also replaced, so no stray leading newline appears. A null or empty `info` leaves the State untouched, so no trailing newline is added. I also update the comment on `setHintInfo` to point at the new method. A test should cover appending to an empty State, appending twice, and appending an empty string.

Take a State holding "保存成功" under "HintInfo". Calling `setHintInfo("有未审核记录")` leaves only "有未审核记录". With the new method, `appendHintInfo("有未审核记录")` gives "保存成功" + NewLine + "有未审核记录". Called on an empty State, `appendHintInfo("保存成功")` stores exactly "保存成功", the same as `setHintInfo` would.

@@ -22,8 +22,24 @@
         public void setHintInfo(string info)
         {
             // Any earlier value under "HintInfo" in the parent's State is overwritten by this
-            // call.
+            // call. Use appendHintInfo to keep the earlier text.
             ParentState["HintInfo"] = info;
+        }
+
+        /// <summary>
+        /// 追加提示信息,保留已有的提示
+        /// </summary>
+        public void appendHintInfo(string info)
+        {
+            // A missing, empty or non-string earlier value is replaced; otherwise the new text
+            // goes on a new line after it. An empty info leaves the State unchanged.
+            if (string.IsNullOrEmpty(info))
+                return;
+            string current = ParentState["HintInfo"] as string;
+            if (string.IsNullOrEmpty(current))
+                ParentState["HintInfo"] = info;
+            else
+                ParentState["HintInfo"] = current + Environment.NewLine + info;
         }
 
         /// <summary>
